WireControlReceiver repeats its JNI details by hand. The Java class path, the constructor signature, and the onReceive name and signature are each written out in several places, and a mismatch between copies would only surface on a device. OnReceive also looks up the base method's ID for subclass instances that never use it, then looks up another.

Each JNI detail should be stated once, and each path through OnReceive should do only the lookup it needs. Registered names and signatures, construction, and which Java method gets called must stay as they are for existing users and subclasses.

The JNI identity of this class lives in string literals, and most of them appear more than once. The Java class path stands in the Register attribute above the class and again in the FindClass call inside class_ref. The constructor signature "()V" is in the constructor's Register attribute, in both calls of the subclass branch, and in the GetMethodID call for "<init>". The name "onReceive" and its long two-argument signature appear in the method's Register attribute and in two GetMethodID calls.

The compiler has no opinion about any of these strings. If someone corrects one copy and misses another, the file still builds, and the mistake only shows when the JNI lookup runs or when Java tries to reach the C# side. That is the main reason to tidy this: the copies have to agree, and nothing checks that they do.

The second awkward thing is the order of work in OnReceive. The method fills id_onReceive before it knows which kind of object it is serving. Only the branch where GetType() equals ThresholdType reads that field. The other branch ignores it and calls GetMethodID again against ThresholdClass, so for a subclass the first lookup is work whose result goes nowhere.

I want constants for the repeated strings, since attribute arguments must be compile-time constants. A static readonly field would serve the method bodies but not the attributes, and the attributes are half of the duplication. Constants are folded into the attribute's metadata, so whatever reads Register sees exactly the text it sees today. JavaClassName has to be reachable from the attribute that sits above the class, outside its body, so I make it internal, the same level class_ref already has. The other three are only used by members and stay private.

The connector name in the onReceive attribute is a slightly different case. It is written once as a string, but it has to match a method name, so it is really a second copy of an identifier. Using nameof on GetOnReceive_Landroid_content_Context_Landroid_content_Intent_Handler yields the same string and turns a bad rename into a build error. It needs no constant of its own.

For the method ID I add a small helper, GetOnReceiveId, which takes a Java class handle and asks for onReceive on it. Both branches then share one statement of what is being looked up, and differ only in the class they pass. The helper does no caching, because the two branches want different things: the exact-type branch keeps its result in id_onReceive, while the subclass branch asks each time for whatever ThresholdClass returns.

It is tempting to go further and use id_onReceive in both branches. I decide against that. ThresholdClass is a virtual property, and a derived type may probably supply its own Java class there, in which case the ID taken from class_ref could belong to a different declaration of onReceive than the nonvirtual call should reach. Caching per threshold class is possible but would be a new feature rather than a simplification, and the existing comment states plainly that the lookup happens each time.

Take a plain WireControlReceiver whose OnReceive is called from C# for the first time. Today id_onReceive is zero, so GetMethodID runs on class_ref, and CallVoidMethod uses the result. With the new lines the type comparison comes first, then the same check for zero, the same lookup through the helper, and the same CallVoidMethod. On a second call the field is non-zero and no lookup happens, in either arrangement.

Now take a C# subclass that overrides OnReceive and calls base.OnReceive, again as the first use. Today that costs two GetMethodID calls, one on class_ref stored in id_onReceive and one on ThresholdClass passed to CallNonvirtualVoidMethod. With the new lines only the second happens, and id_onReceive stays zero until an exact WireControlReceiver needs it. The nonvirtual call receives the same handle, class, method ID and arguments, so an override that calls base still does not recurse. I record on the field that only exact instances fill it, since its being zero after a broadcast could otherwise look like a fault.

The constructor keeps its two branches. They look alike, but one creates the Java object from GetType() and a signature, and the other from class_ref and a cached constructor ID. Folding the exact case into the type-based calls would make id_ctor pointless and change how the plain object is created, which I do not want from a tidy-up. What they do share is the signature and the empty argument array, which is fetched four times in the text. One local, noArguments, and the ConstructorSignature constant cover both. The literal "<init>" occurs only once there, so I leave it alone.

Nothing changes for code that uses the class: the public constructor, the OnReceive override and the registered values all stay the same. The only new name other code in the same assembly could see is the internal constant. A class deriving from this one might in theory declare a member called JavaClassName too, but that would at most give a hiding warning within this assembly, so I accept it.

A test should pin down the attribute values by reflection: the class's registered name, "()V" on the constructor, and the onReceive name, signature and connector string, compared with literals written out in the test rather than with the constants. On a device or emulator I would also construct both an exact instance and a C# subclass, call OnReceive on each, and check that the subclass override calling base returns after running once. Calling the subclass first and the exact instance second is the order worth covering, because there the cached ID must still be filled on demand.

@@ -19,8 +19,26 @@
 
 
 namespace Com.Rennerio.Ting.Android.Opensdk.Player.Receive{
-	[Register("com/rennerio/ting/android/opensdk/player/receive/WireControlReceiver", DoNotGenerateAcw = true)]
+	[Register(WireControlReceiver.JavaClassName, DoNotGenerateAcw = true)]
 	public class WireControlReceiver : BroadcastReceiver{
+
+		/// <summary>
+		/// JNI name of the bound Java class. Internal, like class_ref, because the Register
+		/// attribute above reads it from outside the class body.
+		/// </summary>
+		internal const string JavaClassName = "com/rennerio/ting/android/opensdk/player/receive/WireControlReceiver";
+
+		/// <summary>
+		/// JNI signature of the constructor without arguments.
+		/// </summary>
+		const string ConstructorSignature = "()V";
+
+		/// <summary>
+		/// Java name and JNI signature of onReceive, shared by its Register attribute and by
+		/// GetOnReceiveId, so that the two cannot drift apart.
+		/// </summary>
+		const string OnReceiveName = "onReceive";
+		const string OnReceiveSignature = "(Landroid/content/Context;Landroid/content/Intent;)V";
 
 		/// <summary>
 		/// Global reference to this Java class, set by FindClass on the first class_ref access.
@@ -35,10 +53,14 @@
 		/// </summary>
 		static Delegate cb_onReceive;
 
+		/// <summary>
+		/// Filled by the first OnReceive call on an exact WireControlReceiver. Subclass instances
+		/// neither set nor read it.
+		/// </summary>
 		static IntPtr id_onReceive;
 
 		internal static IntPtr class_ref{
-			get{ return JNIEnv.FindClass("com/rennerio/ting/android/opensdk/player/receive/WireControlReceiver", ref java_class_handle); }
+			get{ return JNIEnv.FindClass(JavaClassName, ref java_class_handle); }
 		}
 
 		protected override IntPtr ThresholdClass{
@@ -52,24 +74,26 @@
 		protected WireControlReceiver(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer){
 		}
 
-		[Register(".ctor", "()V", "")]
+		[Register(".ctor", ConstructorSignature, "")]
 		public WireControlReceiver() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer){
 			if(Handle != IntPtr.Zero)
 				return;
 
+			JValue[] noArguments = System.Array.Empty<JValue>();
+
 			// When a C# subclass is constructed, the Java object is created from the subclass's
 			// registered type so that its onReceive override is wired up.
 			if(GetType() != typeof(WireControlReceiver)){
-				SetHandle(JNIEnv.StartCreateInstance(GetType(), "()V", System.Array.Empty<JValue>()), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance(Handle, "()V", System.Array.Empty<JValue>());
+				SetHandle(JNIEnv.StartCreateInstance(GetType(), ConstructorSignature, noArguments), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance(Handle, ConstructorSignature, noArguments);
 				return;
 			}
 
 			if(id_ctor == IntPtr.Zero)
-				id_ctor = JNIEnv.GetMethodID(class_ref, "<init>", "()V");
+				id_ctor = JNIEnv.GetMethodID(class_ref, "<init>", ConstructorSignature);
 
-			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor, System.Array.Empty<JValue>()), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor, System.Array.Empty<JValue>());
+			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor, noArguments), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor, noArguments);
 		}
 
 		static Delegate GetOnReceive_Landroid_content_Context_Landroid_content_Intent_Handler(){
@@ -89,11 +113,16 @@
 			receiver.OnReceive(context, intent);
 		}
 
-		[Register("onReceive", "(Landroid/content/Context;Landroid/content/Intent;)V", "GetOnReceive_Landroid_content_Context_Landroid_content_Intent_Handler")]
+		/// <summary>
+		/// Looks up the ID of onReceive on the given Java class. Nothing is cached here, because
+		/// the class differs between an exact WireControlReceiver and a subclass.
+		/// </summary>
+		static IntPtr GetOnReceiveId(IntPtr javaClass){
+			return JNIEnv.GetMethodID(javaClass, OnReceiveName, OnReceiveSignature);
+		}
+
+		[Register(OnReceiveName, OnReceiveSignature, nameof(GetOnReceive_Landroid_content_Context_Landroid_content_Intent_Handler))]
 		public override unsafe void OnReceive(Context context, Intent intent){
-			if(id_onReceive == IntPtr.Zero)
-				id_onReceive = JNIEnv.GetMethodID(class_ref, "onReceive", "(Landroid/content/Context;Landroid/content/Intent;)V");
-
 			// The arguments are laid out on the stack in signature order, context then intent, and
 			// are valid only for the duration of this call.
 			JValue* args = stackalloc JValue[2];
@@ -104,11 +133,14 @@
 			// base method nonvirtually, looking up its ID each time, so an override that calls
 			// base does not recurse.
 			if(GetType() == ThresholdType){
+				if(id_onReceive == IntPtr.Zero)
+					id_onReceive = GetOnReceiveId(class_ref);
+
 				JNIEnv.CallVoidMethod(Handle, id_onReceive, args);
 				return;
 			}
 
-			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onReceive", "(Landroid/content/Context;Landroid/content/Intent;)V"), args);
+			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, GetOnReceiveId(ThresholdClass), args);
 		}
 	}
 }
